When this enemy's attack lands, the hit effect always appears exactly at the target's damage effect root with the same fixed world orientation. An attack from the left therefore looks the same as one from behind, and nothing in the visual shows where the blow came from.

The effect should appear slightly on the attacker's side of that point and be turned horizontally towards the attacker, judged at the moment of the hit. If the attacker is practically straight above or below the point, today's placement and orientation should remain. The hit sound and the timing must not change.

Once frame 15 of the attack animation is passed, the present code instantiates hitEffectPrefab at Target.damageEffectRoot.position with Quaternion.identity. Neither argument depends on the attacker. The position is wherever the root happens to be, and the rotation is a constant in world space, so the burst looks identical whichever side the enemy strikes from. The enemy is already at hand in that branch, since it is what the frame check is asked of, so the missing information is within reach and simply unused.

What I need is one horizontal direction, from the hit point to the attacker, and it serves both halves of the request. The position moves a little way along it and the rotation looks along it. I flatten it by giving the attacker's point the height of the hit point. The enemy's transform origin probably sits at its feet while the damage root is probably higher up on the body, so an unflattened direction would tilt the effect into the ground in an ordinary fight on level terrain.

The simplest alternative is to take the enemy's own rotation and reverse it. The header says the user faces the target only until frame 15, which is just when the hit happens, so the two usually agree. But a turn that is still under way, or a target that moves late, would make the facing wrong, while the two positions are always right at that instant. Another alternative is to parent the effect to the target so it follows along. That changes how long the effect lives and what owns it, which nobody needs here, so the parent object passed to Utility.Instantiate stays the same.

For the shift I use Vector3.MoveTowards with a distance of 0.2 units. It never goes beyond its destination, so an attacker standing very close cannot push the effect out behind itself. The value is a judgement of what reads as the near side of the body without floating free of it. I keep it as a named constant beside AnimationId so it can be tuned against the real model.

Take a hit point at (0, 1, 0) and an attacker at (2, 0, 0). The present call gives position (0, 1, 0) and the identity rotation. With the new calculation the attacker's point becomes (2, 1, 0), the effect lands at (0.2, 1, 0), and its forward axis points along positive x, a yaw of 90 degrees. With the attacker at (0, 0, 2) the position becomes (0, 1, 0.2) and the rotation is still identity, because forward already points that way.

The degenerate case is an attacker directly above or below the hit point. At (0, 0, 0) the flattened direction is zero, and Quaternion.LookRotation has no meaningful answer for a zero vector. I only use the direction when its horizontal length is more than 0.01 units. Otherwise the values stay at the root position and identity, which is exactly what happens now. An attacker 0.1 units away horizontally passes that check, and the effect then stops at the attacker's horizontal position instead of travelling the full 0.2.

The null check on hitEffectPrefab stays around the call, so a missing prefab still skips only the visual, and the sound that follows is still played. The calculation goes into its own private method, which keeps the state switch readable. The header comment says the effect is shown at the damage effect root, which stops being accurate, so it has to describe the new placement.

A test should pin down the side-on case, the very close attacker, and the vertical case that falls back to the old values. It should also confirm that a difference in height alone never tilts the effect. One thing still has to be checked in the scene: whether the prefab is authored with its spray along the forward axis. If it is built along another axis, the turn will be consistent but offset by a fixed angle.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy single-target element attack on the Ability1 animation. The user faces the target
- * until frame 15. Once frame 15 is passed, the code shows the loaded hit effect at the target's
- * damage effect root, plays a hit sound and applies element damage to the target, all once. When
- * the animation stops, the process moves to WaitEnd and ends on the same update.
+ * until frame 15. Once frame 15 is passed, the code shows the loaded hit effect near the target's
+ * damage effect root, shifted and turned towards the user, plays a hit sound and applies element
+ * damage to the target, all once. When the animation stops, the process moves to WaitEnd and ends
+ * on the same update.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	private GameObject	hitEffectPrefab;				// ヒットエフェクトPrefab.
 	
 	private readonly EnemyCommonData.Animation	AnimationId		= EnemyCommonData.Animation.Ability1;
+	
+	private const float	HitEffectOffset			= 0.2f;		// ヒットエフェクトを攻撃者側へずらす距離.
+	private const float	HitEffectMinDistance	= 0.01f;	// 攻撃者の方向を有効とみなす最小水平距離.
 
 	//! コンストラクタ.
 	public AbilityEffect_5101210() {
@@ -60,6 +64,31 @@
 	protected override void ProcessEnd() {
 	}
 
+	/// <summary>
+	/// Shows the hit effect on the attacker's side of the target's damage effect root, turned
+	/// horizontally towards the attacker. Without a usable horizontal direction the effect is
+	/// placed on the root itself, unrotated.
+	/// </summary>
+	private void InstantiateHitEffect(GameObject parent, EnemyCommonData enemy) {
+		Vector3		hitPosition			= Target.damageEffectRoot.position;
+		Quaternion	hitRotation			= Quaternion.identity;
+		
+		// 高低差でエフェクトが傾かないよう、高さを揃える.
+		Vector3		attackerPosition	= enemy.gameObject.transform.position;
+		attackerPosition.y				= hitPosition.y;
+		
+		Vector3		toAttacker			= attackerPosition - hitPosition;
+		
+		// 攻撃者の方向が求められる場合のみ、位置と向きを補正する.
+		if (toAttacker.magnitude > HitEffectMinDistance) {
+			// MoveTowardsなので、攻撃者の位置を超えることはない.
+			hitPosition		= Vector3.MoveTowards(hitPosition, attackerPosition, HitEffectOffset);
+			hitRotation		= Quaternion.LookRotation(toAttacker);
+		}
+		
+		Utility.Instantiate(parent, hitEffectPrefab, hitPosition, hitRotation);
+	}
+
 	// 処理を実行する.
 	protected override void ProcessUpdate() {
 		bool enabled		= true;
@@ -90,7 +119,7 @@
 			if (enemy.IsPassedCurrentAnimationFrame(15) == true ) {
 				// 攻撃用ヒットエフェクト.
 				if (hitEffectPrefab != null) {
-					Utility.Instantiate(missionController.transform.parent.gameObject, hitEffectPrefab, Target.damageEffectRoot.position, Quaternion.identity);
+					InstantiateHitEffect(missionController.transform.parent.gameObject, enemy);
 				}
 				
 				SoundUtility.PlaySE(enemy.gameObject,		"COMBAT_M_HANDLEG_01_VENOM_ATTACK_HIT_01");
